When a Form 24 import meets a BSR code that is not in the banks list, it saves a remitting bank under a made-up name and carries on. Nothing tells the caller that this happened, so invented banks sit among the real ones until somebody notices them in the data.

After an import, the importer should be able to say which banks it made up for Form 24, under what code, name and id, and which saved challans, for what total amount, hang on each. The user can then fill in the proper details. What gets saved must stay exactly as it is.

The Form 24 import has a sensible fallback for a BSR code it does not know: it saves a placeholder remitting bank first, then saves the challan with that bank's id. The fallback keeps the import going, and I do not want to touch that. What bothers me is that it is silent. Once USP_TDS_SaveRemittingBank has returned an id, the bank goes into the shared banks list and the loop moves on.

From that moment nothing separates an invented bank from a real one. The banks list holds both, and the only trace of the invention is a name made of a word and a number. SaveForm24Challans returns void, so its caller learns nothing from it either. A person who wants to repair the data has to go through the stored banks and guess which names are made up.

The knowledge exists at exactly one point, where banks.Add(bank) runs after the save. That is where I want to write it down, in a separate list that holds only what this import invented. I expose that list as Form24PlaceholderBanks, a read-only property on the importer. The facade already keeps its AccessImportData instance in a field, so it can ask for the list once the import is over. Showing it to the user is a later step outside this class.

I could return the list from SaveForm24Challans instead. The import step calls that method as a plain statement and would still compile, but the result would be dropped there, so nobody would gain anything. A property needs no cooperation from the code in between. Marking the entry inside banks is the other obvious idea. That means changing AccessBank, which probably serves the other import steps too, and it still leaves the reader to filter a mixed list.

Throwing, or refusing the row, when a code is unknown would also bring the problem into the open. It would turn an import that succeeds today into one that stops halfway, and since rows are sent one at a time, the earlier ones would already be gone to the server. Reporting afterwards is the gentler answer and changes no stored result.

Each entry needs enough to act on. The bank id identifies the record to correct, the BSR code is the one true fact known about the bank, and the bank and branch names are what the user will see on screen. I add the ids of the challans saved against it and the sum of their totals, because a placeholder behind a single small challan is less urgent than one behind half a year of payments.

For the challans I record the id that USP_TDS_SaveChallanDetail returns, not the serial number from the Access table. The id names exactly one saved row in the target database. Whether the serial number is unique across quarters still has to be checked, and I would rather not build on it. The id is only known after the save, so the challan has to be noted after that last ExecuteScalar and not at the moment the bank is created.

Take two rows with the unknown code 0510001, with totals 1500 and 2500, and suppose the procedures return bank id 41 and challan ids 301 and 302. Today the first row saves a bank, the second finds it in banks, and the caller ends up with no sign of either event. With the new code the save of the first bank also creates one entry with BankId 41, BankCode 0510001 and the names Bank1 and Branch1. After both challans are saved, its ChallanIds are 301 and 302 and its ChallanAmount is 4000.

Now add a third row whose code was already in the banks list before the import. No placeholder is saved for it, so the lookup in the new list finds nothing and the row leaves no mark there. That is the same whether the known bank is a genuine one or a placeholder left over from an earlier run. The list answers what this import invented, not which banks in the database still look invented, and the property's comment says so.

A challan with an empty BSR code deserves a word. If no bank with an empty code is known yet, it gets a placeholder like any other unknown code, and later challans without a code share it. I keep that behaviour and let the entry appear with an empty BankCode. For the user this is arguably the most useful entry of all, because it shows that the source rows lack a code and not merely that the bank is unknown. Matching is by plain string equality, so codes that differ by a stray space give two entries.

Failure partway needs thought, because rows are saved as they are read. The entry is created only after the bank save has returned, so a failed bank save leaves no entry. If the bank is saved and the challan save then throws, the entry stays with no challans and an amount of 0, which describes what was sent. If the caller runs the command in a transaction and rolls it back, the list would name banks that no longer exist, so it should be read only after the import has finished successfully. The property's comment carries that advice.

The list is rebuilt next to form24Challans at the start of every call, so a second import on the same object does not mix its results with the first. Because I assign a new list and do not clear the old one, a result the caller kept from the earlier import stays intact. The field also starts as an empty list, so asking before any import gives an empty result and not null, and an import over an empty FORM24CDR table gives the same.

The entry is a small sealed class nested in the importer, with an internal constructor and an internal way to add a challan. Callers can read it but not alter it, and ChallanIds is handed out read-only as well. I do not expose AccessBank or AccessChallan directly, since I would have to check that they are public, and a caller could then change objects that the import itself still relies on. The amount stays a double, the type in which the challan totals are already carried here.

A test should run an import with two challans on one unknown code and one on a known code, and pin a single entry with both challan ids and the summed amount. A second import on the same object, with all codes known by then, should give an empty list. I would also pin that the calls to both procedures and their parameters are the same as before, because the whole point is to report the fallback without altering it.

@@ -5,6 +5,8 @@
  * placeholder remitting bank is saved first, and the challan is then saved with that bank's id.
  * The method also fills the form24Challans list and reads the branchId field, so both must be in
  * place before the call.
+ * Each placeholder bank made on the way is also listed in Form24PlaceholderBanks, together with the
+ * challans saved against it, so that the real bank details can be filled in afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,98 @@
 {
     public partial class AccessImportData
     {
+        // Starts as an empty list, so the property below can be read before any import has run.
+        private List<Form24PlaceholderBank> form24PlaceholderBanks = new List<Form24PlaceholderBank>();
+
+        /// <summary>
+        /// Remitting banks that the latest Form 24 import made up for unknown BSR codes, in the
+        /// order they were saved. They carry numbered names (Bank1 with Branch1 and so on) until
+        /// the user corrects them. A bank that was already known before the import is not listed,
+        /// even if an earlier import made it up. Read this only after the import has succeeded,
+        /// because a rollback by the caller does not empty it.
+        /// </summary>
+        public IList<Form24PlaceholderBank> Form24PlaceholderBanks
+        {
+            get { return form24PlaceholderBanks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One remitting bank made up by the Form 24 import, with the challans saved against it.
+        /// </summary>
+        public sealed class Form24PlaceholderBank
+        {
+            private readonly int bankId;
+            private readonly string bankCode;
+            private readonly string bankName;
+            private readonly string branchName;
+            private readonly List<int> challanIds = new List<int>();
+            private double challanAmount;
+
+            internal Form24PlaceholderBank(int bankId, string bankCode, string bankName, string branchName)
+            {
+                this.bankId = bankId;
+                this.bankCode = bankCode;
+                this.bankName = bankName;
+                this.branchName = branchName;
+            }
+
+            /// <summary>Id under which the bank was saved.</summary>
+            public int BankId
+            {
+                get { return bankId; }
+            }
+
+            /// <summary>BSR code from the challan, empty when the challan had none.</summary>
+            public string BankCode
+            {
+                get { return bankCode; }
+            }
+
+            /// <summary>Made-up bank name that was saved.</summary>
+            public string BankName
+            {
+                get { return bankName; }
+            }
+
+            /// <summary>Made-up branch name that was saved.</summary>
+            public string BranchName
+            {
+                get { return branchName; }
+            }
+
+            /// <summary>Ids of the saved challans that use this bank, in import order.</summary>
+            public IList<int> ChallanIds
+            {
+                get { return challanIds.AsReadOnly(); }
+            }
+
+            /// <summary>Sum of the total amounts of those challans.</summary>
+            public double ChallanAmount
+            {
+                get { return challanAmount; }
+            }
+
+            internal void AddChallan(int challanId, double amount)
+            {
+                challanIds.Add(challanId);
+                challanAmount += amount;
+            }
+        }
+
         /// <summary>
         /// The caller must give cmd an open connection and a stored-procedure command type, because
         /// only CommandText and the parameters are set here. Rows are saved one at a time as they
         /// are read, so an exception partway through leaves the earlier rows already sent.
+        /// Form24PlaceholderBanks then holds only the banks saved up to that point.
         /// </summary>
         private void SaveForm24Challans(SqlCommand cmd)
         {
             // A new list is built on every call, so a second import does not keep challans from
             // the previous one.
             form24Challans = new List<AccessChallan>();
+            // Replaced rather than cleared, so a result the caller kept from an earlier import
+            // stays as it was.
+            form24PlaceholderBanks = new List<Form24PlaceholderBank>();
             // The left join keeps challans whose BSR code has no match in BRANCHCODE.
             DataTable form24CDataTable = GetData("SELECT C.CHALLANDRN,C.[QUARTER],C.NILCHALLAN,C.BANKBRCODE,C.BANKCHANUM,C.LASTBANKCHANUM,C.TVNUM,C.LASTTVNUM,C.CHAVCHDATE,C.LASTCHAVCHDATE,C.[SECTION],C.INCOMETAX,C.SURCHARGE,C.EDUCESS,C.INTEREST,C.PENALTY,C.OTHERS,C.AMTDEDUCTED,C.CHEQUENO,C.CHEQUEDATE,C.DRAWNBANK,C.COMPANY,C.TRN,B.BANKID FROM FORM24CDR C LEFT JOIN BRANCHCODE B ON C.BANKBRCODE = B.BRANCHCODE");
             // An empty table saves nothing and leaves form24Challans as an empty list.
@@ -134,6 +218,8 @@
                         // Adding the bank to the shared list lets later rows with the same BSR
                         // code skip the insert.
                         banks.Add(bank);
+                        // Noted only after the save, so the entry carries the real bank id.
+                        form24PlaceholderBanks.Add(new Form24PlaceholderBank(bank.BankId, bank.BankCode, bank.BankName, bank.BranchName));
                         no++;
                     }
 
@@ -201,6 +287,14 @@
                     // The procedure's scalar result is taken as the saved challan's id. A DBNull
                     // result would make Convert.ToInt32 throw.
                     accessChallan.ChallanID = Convert.ToInt32(cmd.ExecuteScalar());
+
+                    // A challan is noted only when its bank was made up by this import. For a bank
+                    // that was already known the search finds nothing.
+                    Form24PlaceholderBank placeholderBank = form24PlaceholderBanks.Find(b => b.BankCode == accessChallan.BankBSRCode);
+                    if (placeholderBank != null)
+                    {
+                        placeholderBank.AddChallan(accessChallan.ChallanID, accessChallan.TotalChallanAmount);
+                    }
                 }
             }
         }
